The authentication result tells a client when its token was created and when it expires only as server clock times. A client whose clock or time zone differs cannot reliably work out how long the token lasts, and nothing tells it when to ask for a new one before the old one lapses.

Have the result also carry ExpiresInSeconds and RenewInSeconds, both counted from issue. Renewal should fall due one fifth of the lifetime before expiry, but at most five minutes before it. The existing fields and the token itself must stay as they are.

ObterToken takes DateTime.Now as the creation time, adds TokenLifetimeInMinutes to get the expiry, and uses those two locals throughout: in the exp claim, in NotBefore and Expires, and in Created and Expiration on the result. A client therefore receives two moments and no duration. To decide how long it may keep the token, it has to compare Expiration with its own clock, which only works if that clock agrees with the server's.

A client can subtract Created from Expiration, but that difference is not always the true lifetime either. Both values are local times, and local times that straddle a daylight saving change differ by an hour more or less than the time that really passes. Even a correct duration leaves the second question open: how early to renew. Each client has to invent its own margin, and the server, which knows the lifetime, gives it no guidance.

I want two more numbers on ResultadoDaAutenticacao: ExpiresInSeconds and RenewInSeconds. Both count from the moment of issue, so a client can start a timer when the response arrives and never look at a calendar. English names match Authenticated, Created and Expiration next to them. The existing properties keep their names, types and values, so a client that ignores the additions reads what it reads today. The response body does gain two fields, probably spelled according to whatever naming policy the serializer applies.

The values all belong to one window, so I put the window into a small private class, JanelaDeValidade, nested in ContollerExtentions. It takes the creation time and the lifetime in minutes, and exposes the two moments and the two waits. I could compute the numbers inline beside the existing locals, but ObterToken already handles claims, signing and the result, and the renewal rule deserves a place where its two constants and its arithmetic sit together. The exp claim, the descriptor and the result then all read from the same object, so the reported waits cannot drift from the window the token is built with.

For the renewal rule, a fixed margin fails at one end: five minutes is sensible for a long token and impossible for a one-minute token. A pure fraction fails at the other: a fifth of eight hours asks the client to renew more than an hour and a half early. Taking the smaller of one fifth and 300 seconds covers both, and the two meet at a lifetime of 25 minutes. I keep these as constants and not as settings, because a new member on TokenConfigurations would reach beyond this job and nothing here suggests that deployments need to vary it.

Take a 30-minute lifetime and a token created at 10:00. Today the result says Created 10:00 and Expiration 10:30 and nothing more. With the window it still says exactly that, plus ExpiresInSeconds 1800 and RenewInSeconds 1500, since a fifth would be 360 and the cap brings the lead down to 300. With a one-minute lifetime the numbers are 60 and 48, because a fifth is 12 and the cap does not apply.

The daylight saving case decides how I measure the duration. Suppose a token is created at 01:30 local time with a 120-minute lifetime on a night when clocks jump from 02:00 to 03:00. Expiration is 03:30 today and stays 03:30, but only one hour really passes until then. A plain subtraction gives 7200, which would tell the client to wait well beyond the end. Converting both moments to UTC first gives 3600, and a renewal wait of 3300. I leave the two moments as they are, because the task is to describe the window to clients and not to move it.

A few smaller edges remain. Seconds are truncated to whole numbers, and the token format probably stores whole seconds as well, so a token created late within a second may end a fraction earlier than the reported wait; the renewal lead absorbs that for ordinary lifetimes. Under five seconds the integer fifth is zero and both waits coincide, which I accept as an unrealistic setting. A zero or negative lifetime does not fail in the new arithmetic, so it still reaches the descriptor with the same values as now. I use long so that a very long configured lifetime does not overflow.

The constructor parameter is a double because AddMinutes takes one; whatever numeric type TokenLifetimeInMinutes has already converts to it in the present call. The claims keep their names and contents, including the tick count in exp, and the signature of ObterToken does not change, so callers should not need to adapt. No new import is needed, since Math and DateTime both come from System.

Tests should go through ObterToken, as the window class is private. They should pin 1800 and 1500 for 30 minutes, 60 and 48 for one minute, and 28800 and 28500 for eight hours, which together cover both sides of the cap. Because the method reads the real clock, a run close to a daylight saving change could see other durations, so a robust check compares ExpiresInSeconds with the difference of Expiration and Created after converting both to UTC. One more assertion should confirm that Expiration is still Created plus the configured minutes.

@@ -1,6 +1,7 @@
 /*
  * Builds a signed JWT for a logged-in session and wraps it in an authentication result with its
- * creation and expiry times. The token carries the user name as identity and claims for a random
+ * creation and expiry times, plus the seconds a client may wait until it should renew the token
+ * and until the token expires. The token carries the user name as identity and claims for a random
  * id, issuer, audience, expiry and the encrypted session. It is signed with HMAC-SHA256 using the
  * configured symmetric key. That same key string also encrypts the session claim, so one setting
  * both signs the token and protects its payload.
@@ -26,18 +27,59 @@
         public bool Authenticated { get; set; }
         public DateTime Created { get; set; }
         public DateTime Expiration { get; set; }
+
+        /// <summary>
+        /// Whole seconds from issue until the token expires, independent of the client's clock.
+        /// </summary>
+        public long ExpiresInSeconds { get; set; }
+
+        /// <summary>
+        /// Whole seconds from issue after which the client should ask for a new token.
+        /// </summary>
+        public long RenewInSeconds { get; set; }
+
         public string Token { get; set; }
         public string Message { get; set; }
     }
 
     public static class ContollerExtentions
     {
+        /// <summary>
+        /// Window in which one token is valid, with the waiting times derived from it.
+        /// </summary>
+        private sealed class JanelaDeValidade
+        {
+            // Renewal falls due one fifth of the lifetime before expiry, but never more than five
+            // minutes before it.
+            private const long DivisorDaAntecedencia = 5;
+            private const long AntecedenciaMaximaEmSegundos = 300;
+
+            public JanelaDeValidade(DateTime criacao, double duracaoEmMinutos)
+            {
+                Criacao = criacao;
+                // Expiry is local creation time plus the configured lifetime, e.g. created 10:00
+                // with a 30-minute lifetime gives 10:30.
+                Expiracao = criacao.AddMinutes(duracaoEmMinutos);
+
+                // Measured in UTC, because local times on both sides of a daylight saving change
+                // do not differ by the time that really passes.
+                var duracao = Expiracao.ToUniversalTime() - Criacao.ToUniversalTime();
+                SegundosAteExpirar = (long)duracao.TotalSeconds;
+
+                var antecedencia = Math.Min(SegundosAteExpirar / DivisorDaAntecedencia, AntecedenciaMaximaEmSegundos);
+                SegundosAteRenovar = SegundosAteExpirar - antecedencia;
+            }
+
+            public DateTime Criacao { get; }
+            public DateTime Expiracao { get; }
+            public long SegundosAteExpirar { get; }
+            public long SegundosAteRenovar { get; }
+        }
+
         public static ResultadoDaAutenticacao ObterToken(this TortaRia.Web.API.Inicializacao.SessionContext session, TokenConfigurations tokenConfigurations)
         {
-            var dataCriacao = DateTime.Now;
-            // Expiry is local creation time plus the configured lifetime, e.g. created 10:00 with
-            // a 30-minute lifetime gives 10:30.
-            var dataExpiracao = dataCriacao.AddMinutes(tokenConfigurations.TokenLifetimeInMinutes);
+            // The claims, the token and the result all take their times from this one window.
+            var janela = new JanelaDeValidade(DateTime.Now, tokenConfigurations.TokenLifetimeInMinutes);
 
             // GenericIdentity with authentication type "Login" supplies the name claim from the
             // session's user name.
@@ -47,7 +89,7 @@
                     new Claim("jti", Guid.NewGuid().ToString("N")),
                     new Claim("iss", tokenConfigurations.Issuer),
                     new Claim("aud", tokenConfigurations.Audience),
-                    new Claim("exp", dataExpiracao.Ticks.ToString()),
+                    new Claim("exp", janela.Expiracao.Ticks.ToString()),
                     new Claim("SS1_DE", session.SerializerCrypt(tokenConfigurations.SymmetricSecurityKey)),
                 ]);
 
@@ -66,8 +108,8 @@
                 Audience = string.Empty,
                 SigningCredentials = signingConfigurations,
                 Subject = identity,
-                NotBefore = dataCriacao,
-                Expires = dataExpiracao,
+                NotBefore = janela.Criacao,
+                Expires = janela.Expiracao,
             });
 
             string token = handler.WriteToken(securityToken);
@@ -75,8 +117,10 @@
             var resultado = new ResultadoDaAutenticacao
             {
                 Authenticated = true,
-                Created = dataCriacao,
-                Expiration = dataExpiracao,
+                Created = janela.Criacao,
+                Expiration = janela.Expiracao,
+                ExpiresInSeconds = janela.SegundosAteExpirar,
+                RenewInSeconds = janela.SegundosAteRenovar,
                 Token = token,
                 Message = "OK",
             };
